Folder and image lookups in the catalog tree compare paths almost literally. They only drop a trailing separator and ignore case. A stored path written with forward slashes, a doubled separator, or a "." or ".." segment therefore misses its folder, even though it names the same directory.

This matters most in the check that stops one directory from appearing twice in the catalog. That check can let a duplicate through.

Lookups should treat paths that name the same location as equal. The existing behaviour for plain paths and the "C:\a is not a parent of C:\ab" rule should stay as they are.

Every path comparison in this helper goes through two private functions, IsSamePath and IsSameOrParentPath. Both rest on TrimPath, which only strips trailing separators from the end of the string. After that, IsSamePath does an ordinal case-insensitive equality check. IsSameOrParentPath does the same check and also tests whether the child starts with the parent plus either separator character.

So the only differences between two spellings of a directory that the helper forgives are case and a trailing separator. Forward slashes inside a Windows path are not forgiven. A doubled separator is not forgiven. Neither is a "." or ".." segment.

The gap shows up in real lookups. Take a child folder whose Path is "D:/Photos/2020/" and a wanted path of "D:\Photos\2020\Summer" on Windows. TrimPath turns the child into "D:/Photos/2020".

The parent test then asks whether "D:\Photos\2020\Summer" starts with "D:/Photos/2020\" or with "D:/Photos/2020/". It starts with neither, so FindFolderModel never descends into that branch and returns null.

The alternate-separator check only helps when the boundary character differs and everything before it matches exactly. It does not help when the separators inside the path differ.

Similarly, "C:\Photos\.\2021\..\2020" and "C:\Photos\2020" name one directory but compare as different strings. So does a path with a doubled separator such as "C:\Photos\\2020".

The check that worries me most is SearchIsAnyRefFolderInHierarchyExists. Callers use it before pointing a folder at a new directory, so that one directory never appears twice in the catalog. With the literal comparison, a second spelling of an already catalogued directory passes as free.

The cure is to compare paths in a canonical form rather than the raw text. One candidate is Path.GetFullPath. It resolves relative paths against the current working directory, which is not what a catalog comparison should depend on. It can also throw on paths that are merely odd, and these lookups promise to return null or false rather than throw.

So I write a small normaliser myself, NormalizePath. It does the following:

- It replaces the alternative separator with Path.DirectorySeparatorChar.
- It counts the leading separators and keeps at most two as a prefix, so a network path keeps its double separator and an absolute path keeps its single one.
- It splits the rest with empty entries removed, which collapses repeated separators.
- It drops "." segments.
- For ".." segments, it removes the previous segment when there is one that may be removed.

Segments that may not be removed are a drive segment ending in ':' at the start of a path without a prefix, and the server and share of a network path.

When a ".." cannot pop anything in a rooted path, it is dropped, because nothing lies above the root. In a relative path it is kept, so "a\..\..\b" becomes "..\b". Finally, the prefix and joined segments are trimmed of any trailing separator.

That final trim keeps today's results for roots. "C:\" becomes "C:", as TrimPath gave. On Unix, "/" becomes the empty string, as before, so the empty parent plus "/" still prefixes every absolute path.

With canonical strings, IsSameOrParentPath only needs the primary separator at the boundary. The alternate-separator branch becomes redundant and goes away. The rule that "C:\a" is not a parent of "C:\ab" still holds, since the test is still the parent plus a separator.

The two comparison helpers now expect already normalised input. I update their doc comments to say so, and the class summary too, since it currently promises only trailing-separator and case handling.

Normalising costs a little, so the wanted path should be normalised once per public call, not once per visited node.

FindFolderModel and GetExistingRefFolder currently recurse through themselves with the raw path. I keep their public signatures and argument checks, and have them hand a normalised path to private recursive cores. FindFolderModelCore starts with the root-equals-path test the public method used to do, then descends only into children whose normalised path is the same as or a parent of the wanted one. GetExistingRefFolderCore keeps the existing rule that root itself is not a candidate, because it only inspects children.

The DirectoryInfo overloads forward to the string versions and need no change.

FindImageModel normalises fullPath once and each image's PathToFile inside the predicate. SearchIsAnyRefFolderInHierarchyExists passes the normalised path into IsAnyFolderInHierarchy. That method normalises each child's path once and uses it for both directions of the containment test.

IsImageBelongsToAnyFolder compares PathId values, not paths, so it stays untouched.

Callers keep the same signatures and types. Lookups that used to match still match, because any path that TrimPath made equal also normalises to equal strings. The only visible difference is that more spellings of the same location now match.

On Unix, Path.AltDirectorySeparatorChar equals the primary separator, so the replace step does nothing there. A backslash is a legal filename character on Unix and is rightly left alone.

The normaliser never throws on unusual input, and it returns null for null. The comparison helpers already treat null as "no match", so a folder whose Path is unset still matches nothing.

Here are two examples under the new lines. A wanted path "D:\Photos\2020\Summer" against a child "D:/Photos/2020/" gives "D:\Photos\2020\Summer" and "D:\Photos\2020". The parent test succeeds and FindFolderModel descends and finds Summer, where today it returns null. "C:\Photos\.\2021\..\2020" normalises to "C:\Photos\2020", so GetExistingRefFolder finds the catalogued folder instead of returning null.

A test should pin down several cases. Forward slashes and mixed separators must match on Windows. A doubled separator must match. A "." segment must match, and so must a ".." that climbs back. "C:\" must still equal "C:", and "/" must still contain "/a". "C:\a" must still not be a parent of "C:\ab". A ".." above a drive, share or root must be dropped, and a leading ".." in a relative path must be kept. Finally, SearchIsAnyRefFolderInHierarchyExists should report true for an alternative spelling of a directory that a folder other than the excluded one already holds.

The new List usage needs System.Collections.Generic in the usings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sydalin.DAM.Core.Models;
@@ -7,8 +8,9 @@
 namespace Sydalin.DAM.Core.Helpers
 {
     /// <summary>
-    /// Finds folder and image models in the catalog tree by path. Paths are compared without a
-    /// trailing separator and ignoring case. Every method returns null or false when nothing
+    /// Finds folder and image models in the catalog tree by path. Paths are compared in a
+    /// normalized form that ignores case, the kind and number of separators, a trailing
+    /// separator and "." or ".." segments. Every method returns null or false when nothing
     /// matches.
     /// </summary>
     internal static class SearchModelHelper
@@ -24,24 +26,7 @@
                 return null;
             }
 
-            if (IsSamePath(root.Path, path))
-            {
-                return root;
-            }
-
-            foreach (var child in root.Children.GetSafeCopy().OfType<FolderNodeModel>())
-            {
-                if (IsSameOrParentPath(child.Path, path))
-                {
-                    var folder = FindFolderModel(child, path);
-                    if (folder != null)
-                    {
-                        return folder;
-                    }
-                }
-            }
-
-            return null;
+            return FindFolderModelCore(root, NormalizePath(path));
         }
 
         public static FolderNodeModel FindFolderModel(FolderNodeModel root, DirectoryInfo directory)
@@ -60,16 +45,7 @@
                 return null;
             }
 
-            foreach (var child in root.Children.GetSafeCopy().OfType<FolderNodeModel>())
-            {
-                var folder = IsSamePath(child.Path, path) ? child : GetExistingRefFolder(child, path);
-                if (folder != null)
-                {
-                    return folder;
-                }
-            }
-
-            return null;
+            return GetExistingRefFolderCore(root, NormalizePath(path));
         }
 
         public static FolderNodeModel GetExistingRefFolder(FolderNodeModel root, DirectoryInfo directory)
@@ -87,9 +63,10 @@
                 return null;
             }
 
+            var normalizedPath = NormalizePath(fullPath);
             return folder.Images
                          .Union(folder.GetTrashedImages())
-                         .FirstOrDefault(x => IsSamePath(x.GetPath().PathToFile, fullPath));
+                         .FirstOrDefault(x => IsSamePath(NormalizePath(x.GetPath().PathToFile), normalizedPath));
         }
 
         /// <summary>
@@ -104,7 +81,7 @@
                 return false;
             }
 
-            return IsAnyFolderInHierarchy(root, folderModel, path);
+            return IsAnyFolderInHierarchy(root, folderModel, NormalizePath(path));
         }
 
         /// <summary>
@@ -122,17 +99,56 @@
                        .Any(x => x.PathId == image.PathId || IsImageBelongsToAnyFolder(x, image));
         }
 
-        private static bool IsAnyFolderInHierarchy(FolderNodeModel parent, FolderNodeModel excludedFolder, string path)
+        private static FolderNodeModel FindFolderModelCore(FolderNodeModel folder, string normalizedPath)
+        {
+            if (IsSamePath(NormalizePath(folder.Path), normalizedPath))
+            {
+                return folder;
+            }
+
+            foreach (var child in folder.Children.GetSafeCopy().OfType<FolderNodeModel>())
+            {
+                if (IsSameOrParentPath(NormalizePath(child.Path), normalizedPath))
+                {
+                    var found = FindFolderModelCore(child, normalizedPath);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static FolderNodeModel GetExistingRefFolderCore(FolderNodeModel parent, string normalizedPath)
         {
             foreach (var child in parent.Children.GetSafeCopy().OfType<FolderNodeModel>())
             {
+                var folder = IsSamePath(NormalizePath(child.Path), normalizedPath)
+                    ? child
+                    : GetExistingRefFolderCore(child, normalizedPath);
+                if (folder != null)
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsAnyFolderInHierarchy(FolderNodeModel parent, FolderNodeModel excludedFolder, string normalizedPath)
+        {
+            foreach (var child in parent.Children.GetSafeCopy().OfType<FolderNodeModel>())
+            {
                 if (child == excludedFolder)
                 {
                     continue;
                 }
 
-                if (IsSameOrParentPath(child.Path, path) || IsSameOrParentPath(path, child.Path)
-                    || IsAnyFolderInHierarchy(child, excludedFolder, path))
+                var childPath = NormalizePath(child.Path);
+                if (IsSameOrParentPath(childPath, normalizedPath) || IsSameOrParentPath(normalizedPath, childPath)
+                    || IsAnyFolderInHierarchy(child, excludedFolder, normalizedPath))
                 {
                     return true;
                 }
@@ -141,6 +157,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two paths that are already normalized.
+        /// </summary>
         private static bool IsSamePath(string first, string second)
         {
             if (first == null || second == null)
@@ -148,11 +167,12 @@
                 return false;
             }
 
-            return string.Equals(TrimPath(first), TrimPath(second), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// True when path equals parentPath or lies below it; "C:\a" is not a parent of "C:\ab".
+        /// Both paths must already be normalized.
         /// </summary>
         private static bool IsSameOrParentPath(string parentPath, string path)
         {
@@ -161,16 +181,71 @@
                 return false;
             }
 
-            var parent = TrimPath(parentPath);
-            var child = TrimPath(path);
-            return string.Equals(parent, child, StringComparison.OrdinalIgnoreCase)
-                   || child.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                   || child.StartsWith(parent + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static string TrimPath(string path)
-        {
-            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(parentPath, path, StringComparison.OrdinalIgnoreCase)
+                   || path.StartsWith(parentPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path to the form used for comparison: the alternative separator becomes
+        /// Path.DirectorySeparatorChar, repeated separators collapse into one (the leading double
+        /// separator of a network path stays), "." segments are dropped, a ".." segment removes
+        /// the segment before it, and no separator is left at the end. A ".." that would climb
+        /// above the drive, the share or the root is dropped; in a relative path it is kept.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var separator = Path.DirectorySeparatorChar;
+            var unified = path.Replace(Path.AltDirectorySeparatorChar, separator);
+
+            var leadingSeparators = 0;
+            while (leadingSeparators < unified.Length && unified[leadingSeparators] == separator)
+            {
+                leadingSeparators++;
+            }
+
+            var prefix = new string(separator, Math.Min(leadingSeparators, 2));
+            var segments = new List<string>();
+            var protectedCount = 0;
+
+            foreach (var segment in unified.Substring(leadingSeparators).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    if (segments.Count > protectedCount && segments[segments.Count - 1] != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                        continue;
+                    }
+
+                    if (prefix.Length > 0 || protectedCount > 0)
+                    {
+                        continue;
+                    }
+                }
+
+                segments.Add(segment);
+
+                if (prefix.Length == 0 && segments.Count == 1 && segment.EndsWith(":", StringComparison.Ordinal))
+                {
+                    protectedCount = 1;
+                }
+                else if (prefix.Length == 2 && segments.Count <= 2)
+                {
+                    protectedCount = segments.Count;
+                }
+            }
+
+            return (prefix + string.Join(separator.ToString(), segments)).TrimEnd(separator);
         }
     }
 }
